The rate-us prompt can come back at the same level, over and over, until the times-to-show cap is used up. Once a player dismisses it, the next trigger can show it again straight away. Only the cap and the "don't ask" box prevent that. Players who are not ready to rate should get some breathing room first.

I'd like an optional rule: after each showing, the player must gain a set number of levels before the prompt can appear again. The rule should be off by default, so current behaviour stays the same until game code turns it on.

Today `can_show_rate_us` decides everything from four things. These are network connectivity, the saved rated flag, the saved don't-ask flag (only while the A/B switch is on), and the times-shown count against `RATE_US_TIMES_TO_SHOW`. After that comes one level check: the player's current level must be at least `RATE_US_ACTIVATE_LEVEL`. Nothing ties one showing to the next. Once the player is past the activation level, each call to `show_popup` that passes these checks shows the prompt and increments the count. Back-to-back showings are bounded only by the cap, and a negative cap never blocks.

Here is a concrete case. Say the cap is 3 and the activation level is 4. The prompt shows at level 5 and the player dismisses it without ticking anything. The next trigger may still be at level 5. The count is 1, which is below 3, and level 5 is at least 4, so the prompt shows again. One more dismissal and a third trigger uses up the whole cap within a single level. With a negative cap it never stops. That is the gap I want to close.

I want to measure spacing in player levels, not in wall-clock time. The file already reasons in levels through `Player.get_current_level()` and `RATE_US_ACTIVATE_LEVEL`. Progress is also the natural moment for a rating prompt. A timestamp would also need a string or long save slot, and the code here only uses `SaveSystem.GetInt`, `SetInt`, `GetBool` and `SetBool`. Storing the level reached at the last showing as an int fits the existing save calls exactly.

The saved value goes under a new key, `RateUs::LastShownLevel`, next to the three existing keys. None of the existing keys or their meanings change, so saved data from earlier builds keeps reading the same. If the new key is missing, `GetInt` gets a sentinel default of -1, which I name as a constant. A missing key means no level has been recorded, and the gap check then lets the prompt through. A player who already saw the prompt before this rule existed is therefore not locked out. Their next showing simply records a level and starts the spacing from there.

The threshold itself is a public static int, `s_min_levels_between_showings`, defaulting to 0. It has to be static because `can_show_rate_us` is static and is probably called from outside as well. A serialized instance field would only be readable once some instance had woken up. The popup object is likely inactive until shown, so its `Awake` may not have run when the check happens. A value of 0 or less switches the rule off, so nothing changes until game code opts in. I would rather have added an A/B value next to `RATE_US_TIMES_TO_SHOW`. But that class lives elsewhere and I should not invent members on it. A plain static setting can be wired to one later. The `s_` prefix matches the static events in this class.

The check goes into `can_show_rate_us` after the existing activation-level test. It reuses the same `player` local and the same `player != null` guard. The comment "With no player instance the level check is skipped" becomes plural, because with no player both level checks are skipped. That matches how the activation check already behaves when there is no player. The logic itself sits in a small private static helper, `has_level_gap_passed`, which takes the current level. It returns true when the rule is off, when no level is recorded, or when the current level is below the recorded one. Otherwise it requires `current_level - last_shown_level >= s_min_levels_between_showings`.

The lower-than-recorded case deserves thought. If the player's progress is reset, a new profile starts from level 1 while the saved level might be 20. A plain subtraction would then block the prompt for twenty levels. A level below the recorded one almost certainly means progress was reset, not that the player lost levels. I treat it as "gap passed" instead of silently suppressing the prompt for a long time.

Recording happens in `show_popup`, right after the times-shown count is saved. The two pieces of bookkeeping live together, and only showings that passed `can_show_rate_us` are recorded. I put the write in a second helper, `record_shown_level`. It fetches `Player.get_instance()` and writes the level only when there is a player. If a showing happens with no player instance, the previously recorded level stays. That is harmless, because the check would also be skipped in that situation.

The helper takes no parameters, and `SetInt` receives `get_current_level()` directly. The current code compares that method's result with `RATE_US_ACTIVATE_LEVEL.Value`, so it is probably an int. This still has to be checked when building. If it turned out to be a wider type, the `SetInt` call would need a cast.

Rerunning the earlier example with `s_min_levels_between_showings` set to 2: the first showing at level 5 records 5 and bumps the count to 1. A trigger at level 5 gives 5 - 5 = 0, a trigger at level 6 gives 1, and both are below 2, so `can_show_rate_us` returns false and nothing shows. At level 7 the difference is 2, which meets the threshold, so the prompt shows. The count goes to 2 and the recorded level becomes 7. Under the present code, both the level 5 and level 6 triggers would have shown the prompt. With the setting left at 0, every one of these triggers behaves exactly as today.

The ordering of the other checks is untouched. A rated player, a player who ticked don't-ask while the switch is on, an offline device and an exhausted cap are all still refused before the new test runs. The gap can only add refusals; it never lets through a showing the old rules would block. `dismiss`, `dismiss_pressed` and `rate_us_pressed` need no changes. Dismissing records nothing new. The spacing is keyed to when the prompt appeared, not to how it was closed. That is deliberate: a rating attempt that fails because of no connection should be spaced out too.

The header comment at the top of the file and the doc comment on the save keys both describe which saved values decide visibility. Both gain a mention of the level recorded at each showing, so they stay accurate.

A test should pin down several things. With the setting at 0, `can_show_rate_us` answers as before whatever level is saved. With the setting at 2 and a recorded level of 5, it refuses at levels 5 and 6 and allows at 7, as long as the other conditions pass. A missing key allows the prompt. A current level below the recorded one allows it. `show_popup` writes the player's current level only when it actually shows the prompt. A further case should confirm that the gap never overrides a saved rated flag or an exhausted cap.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt to rate the app, pausing the game, and keeps save data that decides whether it
- * appears again. show_popup shows it only when can_show_rate_us allows, marks a popup as open and
- * counts the showing. Rating saves a clicked flag and opens a URL from URLData; dismissing with
+ * appears again. show_popup shows it only when can_show_rate_us allows, marks a popup as open,
+ * counts the showing and records the player's level, so that an optional level gap can space out
+ * later showings. Rating saves a clicked flag and opens a URL from URLData; dismissing with
  * the don't-ask box ticked saves a don't-ask flag. Both paths end in dismiss, which reverses the
  * pause and UI state.
  */
@@ -11,12 +12,18 @@
 public class RateUsPopup : MonoBehaviour
 {
 	/// <summary>
-	/// Save keys for the show count, the rated flag and the don't-ask flag, all read by
-	/// can_show_rate_us.
+	/// Save keys for the show count, the rated flag, the don't-ask flag and the player's level at
+	/// the last showing, all read by can_show_rate_us.
 	/// </summary>
 	private const string TIMES_SHOWN_KEY = "RateUs::TimesShown";
 	private const string POPUP_CLICKED_KEY = "RateUs::PopupClicked";
 	private const string DONT_ASK_AGAIN_KEY = "RateUs::DontAskClicked";
+	private const string LAST_SHOWN_LEVEL_KEY = "RateUs::LastShownLevel";
+
+	/// <summary>
+	/// Read back from LAST_SHOWN_LEVEL_KEY when no showing has recorded a level yet.
+	/// </summary>
+	private const int NO_LEVEL_RECORDED = -1;
 
 	[SerializeField] private GameObject m_default_layout;
 	[SerializeField] private GameObject m_dont_ask_again_layout;
@@ -25,6 +32,13 @@
 	public static event Action s_rate_us_dismissed_event;
 	public static event Action s_rate_us_clicked_event;
 	public static event Action s_rate_us_dont_ask_clicked_event;
+
+	/// <summary>
+	/// Levels the player must gain after a showing before the popup may appear again. Zero or
+	/// less turns the gap off, which is the default. The gap is checked only when a player
+	/// instance exists and a level has been recorded.
+	/// </summary>
+	public static int s_min_levels_between_showings = 0;
 
 	/// <summary>
 	/// Checkbox state; it starts false and is saved only by dismiss_pressed.
@@ -72,6 +86,9 @@
 			// times-to-show cap.
 			int times_shown = SaveSystem.GetInt(TIMES_SHOWN_KEY, 0);
 			SaveSystem.SetInt(TIMES_SHOWN_KEY, ++times_shown);
+
+			// The recorded level is what the level gap in can_show_rate_us measures from.
+			record_shown_level();
 		}
 	}
 
@@ -98,14 +115,52 @@
 			return false;
 		}
 
-		// With no player instance the level check is skipped.
+		// With no player instance the level checks are skipped.
 		Player player = Player.get_instance();
 		if (player != null && player.get_current_level() < ABVariables.RATE_US_ACTIVATE_LEVEL.Value)
 		{
 			return false;
 		}
+		if (player != null && !has_level_gap_passed(player.get_current_level()))
+		{
+			return false;
+		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// True when the gap is off, when no level has been recorded, or when the player has gained
+	/// at least s_min_levels_between_showings levels since the last showing. A level below the
+	/// recorded one means progress was reset, so the gap counts as passed.
+	/// </summary>
+	private static bool has_level_gap_passed(int current_level)
+	{
+		if (s_min_levels_between_showings <= 0)
+		{
+			return true;
+		}
+
+		int last_shown_level = SaveSystem.GetInt(LAST_SHOWN_LEVEL_KEY, NO_LEVEL_RECORDED);
+		if (last_shown_level == NO_LEVEL_RECORDED || current_level < last_shown_level)
+		{
+			return true;
+		}
+
+		return current_level - last_shown_level >= s_min_levels_between_showings;
+	}
+
+	/// <summary>
+	/// Saves the player's current level for the level gap; with no player instance the previous
+	/// record is kept.
+	/// </summary>
+	private static void record_shown_level()
+	{
+		Player player = Player.get_instance();
+		if (player != null)
+		{
+			SaveSystem.SetInt(LAST_SHOWN_LEVEL_KEY, player.get_current_level());
+		}
 	}
 
 	/// <summary>
